Every public method in the order business layer repeats the same two blocks. One checks the caller's API credentials through GetAPI and throws when GetAPI refuses. The other is a pair of catch handlers that build a failure response by hand. That makes eight copies of the check and sixteen of the response construction. The meaning of codes 1 and 2 is explained only inside one catch block. Any future change to how refusals or failures are reported has to be made eight times. Callers must see exactly the same codes, messages and quota use as today.

Every public method in this class has the same skeleton. Inside a try, it calls ServiceApiBLL.GetAPI with the caller's user, key and IP. It compares the returned ResponseCode with 0. On success it creates an OrderDAL and returns whatever the matching DAL method returns. Otherwise it throws a CustomException carrying GetAPI's ResponseMessage. After the try come two catch blocks. The first turns a CustomException into an OrderResponseObject with ResponseCode 2. The second turns any other exception into ResponseCode 1. In both, the exception's message becomes ResponseMessage. The only real differences between the methods are how the credentials are obtained, an optional id parse before the check, and which DAL call is made.

The cost is not speed but maintenance. The if/else around GetAPI appears eight times and the six-line response construction appears sixteen times. The explanation of what the two codes mean sits only in PlaceOrder's first catch block. Someone reading GetOrdersByArea sees bare 1s and 2s. A change to failure reporting, or to how a refused API call is turned into an exception, means touching every copy. The copies can silently drift apart, for example one method forgetting the else branch or swapping the codes.

My plan is to pull the two repeated pieces into two private static helpers and keep everything else in place. The first, EnsureApiAccess, takes user, key and IP. It calls GetAPI and throws a CustomException with GetAPI's message when ResponseCode is not 0. It simply returns when the code is 0. The second, CreateFailure, takes a code and a message and returns a populated OrderResponseObject. Each public method keeps its own try block and its own two catch clauses. The body shrinks to a call to EnsureApiAccess, the creation of the OrderDAL and the DAL call. Each catch clause becomes one return of CreateFailure with 2 or 1. The explanation of the codes moves into CreateFailure's summary, where every caller points to it.

The code also suggests a bigger alternative: one wrapper that takes a delegate to authorize and a delegate of OrderDAL to run, and owns the try/catch for everything. I am deliberately not doing that. Two details would have to move into lambdas to stay inside the try. One is the id parsing in GetAllOrdersByUser, GetOrderByID and GetOrdersByArea, which has to happen before GetAPI so malformed ids cost no quota. The other is the reads of request.APIUserID and related fields in PlaceOrder and RejectOrder, which must stay inside the try so that a null request still comes back as code 1. Such a design is easy to get subtly wrong: evaluate one argument outside the try and a NullReferenceException escapes to the service layer. Keeping the try/catch in each method and only shrinking its contents leaves the order of operations visible at a glance.

I am also not turning the codes into named constants. The numbers are part of what callers receive. Keeping them as literals next to the catch clause they belong to, with one authoritative description in CreateFailure's documentation, is enough to remove the ambiguity without adding indirection.

The behaviour has to match today's exactly, so I am checking each path. When GetAPI returns ResponseCode 0, EnsureApiAccess returns normally, a new OrderDAL is created and its result is returned unchanged, as now. When GetAPI returns any other code, EnsureApiAccess throws CustomException(apiResponse.ResponseMessage). It is called inside the method's try, so the first catch turns it into code 2 with the same message, as the old else branch did.

If GetAPI itself throws, the exception passes out of EnsureApiAccess and into the second catch as code 1, as before. If GetAPI returns null, reading ResponseCode throws a NullReferenceException inside EnsureApiAccess. That is also code 1, as it is today, where the same read happened inline.

For PlaceOrder and RejectOrder, the arguments request.APIUserID, request.APIKey and request.IPAddress are still evaluated inside the try on the line that calls the helper. The existing comment, "A null request throws here and comes back as code 1", therefore stays accurate. The comment placed before the check in GetAllOrdersByUser also stays true: EnsureApiAccess is still reached only after long.TryParse succeeds, so a malformed id never triggers GetAPI. The same holds for GetOrderByID and GetOrdersByArea, where the parse and its CustomException stay exactly where they are. The class summary's promise about id methods not using quota on bad input needs no change.

An example: GetOrderByID called with id "abc". long.TryParse fails, CustomException("Invalid Order ID.") is thrown, and the first catch returns ResponseCode 2 with ResponseMessage "Invalid Order ID.". Today the same happens through six hand-written lines; afterwards through CreateFailure(2, ex.Message). GetAPI is not called in either case. With id "42" and credentials that GetAPI accepts, both versions end in orderDAL.GetOrderByID(42) and return its response untouched. If GetAPI instead answers with a non-zero code and some message M, both versions return ResponseCode 2 and ResponseMessage M.

A second example: PlaceOrder(null). Today request.APIUserID throws a NullReferenceException inside the try, which becomes ResponseCode 1 with the runtime's null-reference message. Afterwards the same property access happens while building the arguments to EnsureApiAccess, still inside the try, with the identical result. A CustomException raised from inside OrderDAL, if any DAL method throws one, still lands in the first catch as code 2. That matches today's catch ordering.

Both helpers are static because they use no instance state and GetAPI is already called statically. They are private so the class's public surface is unchanged. BLLFactory still returns a plain new OrderBLL(). The service layer still calls the eight public methods with the same signatures and gets the same OrderResponseObject shapes. No new imports are needed: CustomException, ResponseObject, ServiceApiBLL, OrderDAL and OrderResponseObject are already used in this file in exactly these ways.

The PlaceOrder comment that defines codes 1 and 2 currently sits in its first catch block. Once that block is reduced to a single return, the comment belongs in CreateFailure's summary, so I am moving it there with the same meaning. The other per-method comments describe the credentials source, the id types and parsing rules, or which order set the DAL returns. None of them mentions the if/else shape, so they stay as written.

Tests should pin down the full matrix for at least one method of each shape: PlaceOrder, a list method such as GetAllPendingOrders, and an id method such as GetOrderByID. For each, a refusal from GetAPI must yield code 2 with GetAPI's message, and a DAL exception must yield code 1 with its message. For the id method, a malformed id must yield code 2 with the "Invalid ... ID." text and must not call GetAPI at all. A null request to PlaceOrder or RejectOrder must still yield code 1 rather than an escaping exception. Those cases together cover every branch the helpers now own.

@@ -21,32 +21,17 @@
             {
                 // Credentials and IP are read from the request itself. A null request throws here
                 // and comes back as code 1.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(request.APIUserID, request.APIKey, request.IPAddress);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.PlaceOrder(request);
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                // Code 2 means the call was refused by GetAPI or failed validation. Code 1, below,
-                // is any other exception, such as one from OrderDAL.
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(request.APIUserID, request.APIKey, request.IPAddress);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.PlaceOrder(request);
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -60,30 +45,17 @@
             try
             {
                 // Same API check as PlaceOrder; the request goes to OrderDAL unchanged.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(request.APIUserID, request.APIKey, request.IPAddress);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.RejectOrder(request);
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(request.APIUserID, request.APIKey, request.IPAddress);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.RejectOrder(request);
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -109,30 +81,17 @@
 
                 // Reached only with a parsed id, so GetAPI's usage count is not raised for
                 // malformed input.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetAllOrdersByUser(userId);
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetAllOrdersByUser(userId);
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -149,30 +108,17 @@
             {
                 // There is no filter parameter: OrderDAL chooses the completed-order set, and each
                 // call counts one API use.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetAllCompletedOrders();
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetAllCompletedOrders();
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -188,30 +134,17 @@
             try
             {
                 // Same pattern as GetAllCompletedOrders, but for pending orders.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetAllPendingOrders();
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetAllPendingOrders();
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -227,30 +160,17 @@
             try
             {
                 // Same pattern as GetAllCompletedOrders, but for rejected orders.
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetAllRejectedOrders();
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetAllRejectedOrders();
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -274,30 +194,17 @@
                     throw new CustomException("Invalid Order ID.");
                 }
 
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetOrderByID(orderId);
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetOrderByID(orderId);
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
             }
         }
 
@@ -321,31 +228,51 @@
                     throw new CustomException("Invalid Area ID.");
                 }
 
-                ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
-                if (apiResponse.ResponseCode == 0)
-                {
-                    OrderDAL orderDAL = new OrderDAL();
-                    return orderDAL.GetOrdersByArea(areaId);
-                }
-                else
-                {
-                    throw new CustomException(apiResponse.ResponseMessage);
-                }
-            }
-            catch (CustomException ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                OrderResponseObject result = new OrderResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
+                EnsureApiAccess(apiUser, apiKey, ip);
+                OrderDAL orderDAL = new OrderDAL();
+                return orderDAL.GetOrdersByArea(areaId);
+            }
+            catch (CustomException ex)
+            {
+                return CreateFailure(2, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the caller's API credentials through GetAPI, which counts one API use. Returns
+        /// only when GetAPI answers with code 0; otherwise throws a CustomException carrying
+        /// GetAPI's message, which the calling method turns into code 2.
+        /// </summary>
+        /// <param name="apiUser">api user. username of the api user account</param>
+        /// <param name="apiKey">api key. token is the api user account</param>
+        /// <param name="ip">ip address</param>
+        private static void EnsureApiAccess(string apiUser, string apiKey, string ip)
+        {
+            ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
+            if (apiResponse.ResponseCode != 0)
+            {
+                throw new CustomException(apiResponse.ResponseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response returned when a call fails. Code 2 means the call was refused by
+        /// GetAPI or failed validation (a CustomException). Code 1 is any other exception, such
+        /// as one from OrderDAL.
+        /// </summary>
+        /// <param name="code">response code</param>
+        /// <param name="message">response message</param>
+        /// <returns>response</returns>
+        private static OrderResponseObject CreateFailure(int code, string message)
+        {
+            OrderResponseObject result = new OrderResponseObject();
+            result.ResponseCode = code;
+            result.ResponseMessage = message;
+            return result;
         }
     }
 }
